Asking a panel for its secondary cellular connector crashes when the panel has only one cellular record. The read indexes a second row that does not exist and throws. Callers also cannot tell how many connectors a panel has, or whether the last load found anything at all: no rows and a row of all NULLs look the same from outside. The loader should report the number of connector rows and whether the requested connector was found. A missing secondary should leave the values untouched instead of throwing. Callers can then check before dialing a second module.

Both public load methods fetch the same table, `GetCellularDataByPnlGUID` for `m_sPnlGUID`, and then copy the MEID, PhoneNumber, IPAddress, Port and UseVPN columns into the private fields. Each column is copied only when it is not `DBNull.Value`. `LoadPanelCellularData` always takes `Rows[0]`. `GetPanelCellularData` takes `Rows[0]` for `CellType.PrimaryCell` and `Rows[1]` for any other value. The five-column copy is written out twice, line for line.

The real defect is in the secondary branch. The guard before it is `dtCell.Rows.Count > 0`, so a table with one row passes, and then `dtCell.Rows[1]` throws because there is no row at position 1. The comment right above that branch admits it. The surrounding `catch { throw; }` rethrows, so the caller gets an index exception. A panel with a single cellular module is an ordinary case, so asking "does it have a secondary?" should not crash.

The second gap is that nothing comes back to the caller. Both methods are `void`. When no row matches, the fields simply keep their previous values: empty strings, port 7700, `UseVPN` false. A caller cannot tell "no cellular record" from "a record whose columns are all NULL". It also cannot learn how many connectors exist without triggering the exception it is trying to avoid.

I want two facts recorded by every load. The first is the number of rows the query returned, which is the number of connectors the panel has. The second is whether the row for the requested connector existed and was applied. I expose them as read-only properties next to the existing ones: `ConnectorCount`, a convenience `HasSecondaryConnector` (count of at least two), and `IsConnectorFound`.

I considered changing the methods to return a bool. That would keep the calling code shorter. But the class already follows a "load, then read properties" pattern, and the count is a second piece of information that a bool cannot carry. Properties fit the existing shape and leave both method signatures exactly as they are. Any caller that calls them as statements today keeps compiling and behaving the same.

The structural rework follows from that. `LoadPanelCellularData` is, by its own behaviour, the primary read: row 0, later rows ignored. So it should delegate to `GetPanelCellularData((int)(CellType.PrimaryCell))` instead of repeating the query and the copy. Then there is one place that queries, one place that chooses the row and sets the new flags, and one private helper that copies the non-NULL columns. A missing-row fix applied in only one of two copies would leave the other copy diverging, which is exactly the risk the duplication creates.

In `GetPanelCellularData` the row choice becomes an index: 0 for `PrimaryCell`, 1 otherwise. That keeps the current mapping, including the fact that any non-primary value, even a negative one, means row 1. The guard becomes `iRowIndex < m_iConnectorCount`. `m_iConnectorCount` is set from `dtCell.Rows.Count` only when `dtCell` is not null, and stays 0 otherwise. So a null table, an empty table, and a one-row table asked for the secondary all skip the indexer entirely. Inside the guard, the existing `dtRow != null` check stays. `m_bConnectorFound` becomes true only after the row's columns have been applied.

Both flags are reset to 0 and false at the very top of the method, before the database call. This keeps the result of one load from leaking into the next. If `GetRecord` throws, or if `Convert.ToInt32` or `Convert.ToBoolean` fails on a bad column value, the exception still propagates through the unchanged `catch { throw; }`. The found flag then reads false rather than reflecting an earlier success. I deliberately do not reset the data fields themselves. The header states that a NULL leaves a field at its previous value so defaults like port 7700 survive, and callers may rely on reusing an instance that way. The new flags are how a caller tells whether those values are fresh.

For the helper, `ApplyCellularRow(DataRow dtRow)` holds the five NULL-checked assignments exactly as they are written now: same column names, same `ToString()` and `Convert` calls, same order. The stored column names and the query type do not change, so nothing on the database side is affected. I make it private because it is a detail of the two loads, and it does not need to become part of the public surface.

Take a panel with exactly one cellular row, say MEID "A1", Port 7800, UseVPN 1, and a fresh instance. `GetPanelCellularData((int)CellType.PrimaryCell)` behaves as before and also sets `ConnectorCount` to 1, `HasSecondaryConnector` false and `IsConnectorFound` true. With any non-primary value, the present code throws at `Rows[1]`. The new code sees `1 < 1` is false and sets no field. `CellularPort` stays 7700 and `MEID` stays empty, `ConnectorCount` is 1, and `IsConnectorFound` is false.

Second example: a panel with no cellular rows at all, read through `LoadPanelCellularData`. Today nothing happens and the defaults remain, which is indistinguishable from a row of NULLs. After the change the defaults still remain, but `ConnectorCount` is 0 and `IsConnectorFound` is false. With a row of all NULLs, the defaults also remain, but `IsConnectorFound` is true, so the two cases finally differ.

The comments need to follow. The file header describes the load sequence, and it should now mention the recorded count and found flag and say that a missing secondary no longer throws. The inline comment warning that `Rows[1]` throws becomes false and is replaced. The parameter documentation on `GetPanelCellularData` should state the row mapping and the not-found behaviour. The comments on `m_iPortNumber` ("kept when the Port column is NULL or no row is found") and on `m_bUseVPN` remain true as written.

A test should cover several cases. First, a one-row table read for the secondary connector: no exception, unchanged fields, count 1, found false. Second, a two-row table: the secondary read returns row 1's values with `HasSecondaryConnector` true. Third, an empty or null table: count 0, found false. Fourth, a row with NULL Port after an earlier load: the earlier port is kept while found is true. Finally, it should check that a successful load followed by a load for a panel with no rows resets the count and found flag even though the data fields keep their older values.

@@ -4,6 +4,9 @@
  * LoadPanelCellularData for the first row, or GetPanelCellularData to pick the row for the primary
  * or secondary connector, and read the results through the read-only properties. A database NULL
  * leaves a field at its previous value, so defaults such as port 7700 survive missing columns.
+ * Every load also records how many connector rows the panel has (ConnectorCount) and whether the
+ * requested row existed and was applied (IsConnectorFound). Asking for the secondary connector of
+ * a panel with a single row does not throw; it leaves every field unchanged and reports not found.
  */
 using System;
 using BRATEZA.DataBaseManager;
@@ -27,25 +30,9 @@
         {
             try
             {
-                DataTable dtCell = (DataTable)oDatabaseManager.GetRecord(DataType.GetCellularDataByPnlGUID, m_sPnlGUID);
-                // No rows leaves every field unchanged; rows after the first are ignored here.
-                if (dtCell != null && dtCell.Rows.Count > 0)
-                {
-                    DataRow dtRow = dtCell.Rows[0];
-                    if (dtRow != null)
-                    {
-                        if (dtRow["MEID"] != DBNull.Value)
-                            m_sMEID = dtRow["MEID"].ToString();
-                        if (dtRow["PhoneNumber"] != DBNull.Value)
-                            m_sCellNumber = dtRow["PhoneNumber"].ToString();
-                        if (dtRow["IPAddress"] != DBNull.Value)
-                            m_sIPAddress = dtRow["IPAddress"].ToString();
-                        if (dtRow["Port"] != DBNull.Value)
-                            m_iPortNumber = Convert.ToInt32(dtRow["Port"]);
-                        if (dtRow["UseVPN"] != DBNull.Value)
-                            m_bUseVPN = Convert.ToBoolean(dtRow["UseVPN"]);
-                    }
-                }
+                // Same as reading the primary connector: row 0 is used and later rows are ignored.
+                // No rows leaves every field unchanged and IsConnectorFound false.
+                GetPanelCellularData((int)(CellType.PrimaryCell));
             }
             catch
             {
@@ -59,37 +46,28 @@
         /// <summary>
         /// Gets Panel Cellular Data.
         /// </summary>
-        /// <param name="ecellConnector">Integer.Identifies what this module is reading i.e., PRI or SEC.</param>
+        /// <param name="ecellConnector">Integer.Identifies what this module is reading i.e., PRI or SEC.
+        /// The primary connector reads row 0 and any other value reads row 1. A missing row leaves every
+        /// field unchanged and sets IsConnectorFound to false.</param>
         public void GetPanelCellularData(int ecellConnector)
         {
+            m_iConnectorCount = 0;
+            m_bConnectorFound = false;
             try
             {
                 DataTable dtCell = (DataTable)oDatabaseManager.GetRecord(DataType.GetCellularDataByPnlGUID, m_sPnlGUID);
-                if (dtCell != null && dtCell.Rows.Count > 0)
+                if (dtCell != null)
+                    m_iConnectorCount = dtCell.Rows.Count;
+                // Only index a row that exists, so a panel with one row can be asked for its
+                // secondary connector without throwing.
+                int iRowIndex = (ecellConnector == (int)(CellType.PrimaryCell)) ? 0 : 1;
+                if (iRowIndex < m_iConnectorCount)
                 {
-                    DataRow dtRow = null;
-                    // The primary connector reads row 0 and any other value reads row 1, so a
-                    // non-primary read needs at least two rows or Rows[1] throws.
-                    if (ecellConnector == (int)(CellType.PrimaryCell))
-                    {
-                        dtRow = dtCell.Rows[0];
-                    }
-                    else
-                    {
-                        dtRow = dtCell.Rows[1];
-                    }
+                    DataRow dtRow = dtCell.Rows[iRowIndex];
                     if (dtRow != null)
                     {
-                        if (dtRow["MEID"] != DBNull.Value)
-                            m_sMEID = dtRow["MEID"].ToString();
-                        if (dtRow["PhoneNumber"] != DBNull.Value)
-                            m_sCellNumber = dtRow["PhoneNumber"].ToString();
-                        if (dtRow["IPAddress"] != DBNull.Value)
-                            m_sIPAddress = dtRow["IPAddress"].ToString();
-                        if (dtRow["Port"] != DBNull.Value)
-                            m_iPortNumber = Convert.ToInt32(dtRow["Port"]);
-                        if (dtRow["UseVPN"] != DBNull.Value)
-                            m_bUseVPN = Convert.ToBoolean(dtRow["UseVPN"]);
+                        ApplyCellularRow(dtRow);
+                        m_bConnectorFound = true;
                     }
                 }
             }
@@ -97,6 +75,23 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Copies the non-NULL columns of a cellular row into the fields; a NULL keeps the previous value.
+        /// </summary>
+        /// <param name="dtRow">DataRow.The connector row to read.</param>
+        private void ApplyCellularRow(DataRow dtRow)
+        {
+            if (dtRow["MEID"] != DBNull.Value)
+                m_sMEID = dtRow["MEID"].ToString();
+            if (dtRow["PhoneNumber"] != DBNull.Value)
+                m_sCellNumber = dtRow["PhoneNumber"].ToString();
+            if (dtRow["IPAddress"] != DBNull.Value)
+                m_sIPAddress = dtRow["IPAddress"].ToString();
+            if (dtRow["Port"] != DBNull.Value)
+                m_iPortNumber = Convert.ToInt32(dtRow["Port"]);
+            if (dtRow["UseVPN"] != DBNull.Value)
+                m_bUseVPN = Convert.ToBoolean(dtRow["UseVPN"]);
         }
         private string m_sMEID = string.Empty;
         public string MEID
@@ -145,5 +140,40 @@
                 return m_bUseVPN;
             }
         }
+
+        /// <summary>
+        /// Number of connector rows returned by the last load; 0 when none were found.
+        /// </summary>
+        private int m_iConnectorCount;
+        public int ConnectorCount
+        {
+            get
+            {
+                return m_iConnectorCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load found a row for the secondary connector as well.
+        /// </summary>
+        public bool HasSecondaryConnector
+        {
+            get
+            {
+                return m_iConnectorCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load found the requested connector row and applied it.
+        /// </summary>
+        private bool m_bConnectorFound;
+        public bool IsConnectorFound
+        {
+            get
+            {
+                return m_bConnectorFound;
+            }
+        }
     }
 }
